The code that runs SQL text against the document database repeats itself. Both ExcuteTableSql overloads carry the same query body, and the code that runs non-query statements sets up its command by hand once more. A change to how commands are prepared must be made in each copy and can easily miss one. Keep that set-up in one place, with results, signatures and timeouts unchanged.

The two ExcuteTableSql overloads do the same work. Each creates a SQLiteDataAdapter and a SQLiteCommand, assigns Connection, CommandType and CommandText, hands the command to the adapter, fills a DataTable and returns it. The only real difference is where the connection comes from: the static overload receives it, while the instance overload asks GetNewDbConnection for it. The non-query code sets the same three properties through an object initializer and adds a CommandTimeout of 300 * 1000. So the rule for preparing a text command is written three times, and the fill logic twice.

I want one private static method that takes a connection and a sql string and returns a ready text command. The static ExcuteTableSql assigns its result to SelectCommand, and the non-query code takes the same command and then sets its own timeout. The instance ExcuteTableSql needs no body of its own: it can pass GetNewDbConnection() and the sql to the static overload. I could stop at that delegation, but the command set-up would still live in two places, so the small method is worth having.

The timeout is the part to be careful with. Only the non-query code sets CommandTimeout, so that value must not move into the shared method, or table queries would start to get it too. I also keep the parameterless SQLiteCommand constructor followed by property assignments, instead of the shorter constructor that takes the text and the connection. That constructor probably takes its timeout from the connection's default, which would quietly alter how long a table query may run. Assigning the properties exactly as today avoids the question.

Take ExcuteTableSql("select 1") on an open document. Under the present lines the instance overload builds its own adapter and command and returns a table with one row holding 1. Under the new lines it calls the static overload with the same connection and text, and the same one-row table comes back. For the non-query code given "vacuum", the command today has CommandText "vacuum", CommandType Text and CommandTimeout 300000. Afterwards it has the same three values, the last one set just after the command is created and before ExecuteNonQuery runs.

Both public signatures stay, so callers of either overload compile as before, and C# still picks the overload by argument count. GetNewDbConnection is still called once per instance query. A sql error still surfaces from Fill, since neither overload catches anything. A test should run the same select through both overloads and compare columns and rows, and check that an invalid statement throws from each. It would also be worth confirming that the non-query code still uses 300000 while table queries keep the timeout they have now.

@@ -149,14 +149,8 @@
                 {
                     connection.Open();
                 }
-                System.Data.SQLite.SQLiteCommand sqlitecommand = new System.Data.SQLite.SQLiteCommand()
-                {
-                    Connection = connection,
-                    CommandType = System.Data.CommandType.Text,
-                    CommandText = sql,
-                    CommandTimeout = 300 * 1000,
-
-                };
+                System.Data.SQLite.SQLiteCommand sqlitecommand = CreateTextCommand(connection, sql);
+                sqlitecommand.CommandTimeout = 300 * 1000;
 
                 sqlitecommand.ExecuteNonQuery();
             }
@@ -168,30 +162,26 @@
 
 
 
-        public static System.Data.DataTable ExcuteTableSql(System.Data.SQLite.SQLiteConnection connection, string sql)
-        {
-            System.Data.SQLite.SQLiteDataAdapter sqliteda = new System.Data.SQLite.SQLiteDataAdapter();
+        private static System.Data.SQLite.SQLiteCommand CreateTextCommand(System.Data.SQLite.SQLiteConnection connection, string sql)
+        {
             System.Data.SQLite.SQLiteCommand sqlitecommand = new System.Data.SQLite.SQLiteCommand();
             sqlitecommand.Connection = connection;//构造SQLiteCommand
             sqlitecommand.CommandType = System.Data.CommandType.Text;//SQLiteCommand执行类型
             sqlitecommand.CommandText = sql;
-            sqliteda.SelectCommand = sqlitecommand;
+            return sqlitecommand;
+        }
+
+        public static System.Data.DataTable ExcuteTableSql(System.Data.SQLite.SQLiteConnection connection, string sql)
+        {
+            System.Data.SQLite.SQLiteDataAdapter sqliteda = new System.Data.SQLite.SQLiteDataAdapter();
+            sqliteda.SelectCommand = CreateTextCommand(connection, sql);
             System.Data.DataTable dt = new System.Data.DataTable();
             sqliteda.Fill(dt);
             return dt;
         }
         public System.Data.DataTable ExcuteTableSql(string sql)
         {
-            System.Data.SQLite.SQLiteConnection connection = GetNewDbConnection();
-            System.Data.SQLite.SQLiteDataAdapter sqliteda = new System.Data.SQLite.SQLiteDataAdapter();
-            System.Data.SQLite.SQLiteCommand sqlitecommand = new System.Data.SQLite.SQLiteCommand();
-            sqlitecommand.Connection = connection;//构造SQLiteCommand
-            sqlitecommand.CommandType = System.Data.CommandType.Text;//SQLiteCommand执行类型
-            sqlitecommand.CommandText = sql;
-            sqliteda.SelectCommand = sqlitecommand;
-            System.Data.DataTable dt = new System.Data.DataTable();
-            sqliteda.Fill(dt);
-            return dt;
+            return ExcuteTableSql(GetNewDbConnection(), sql);
         }
 
 
